When the price request for an extra assignment slot brings back no result, the expansion popup quotes a price of 0 and still lets the player confirm, as if the slot were free. Add a distinct "price unavailable" state: no price or deduction is quoted, a message says the price could not be obtained, and confirming is impossible. Popups that do have a price must look and behave as now.

The price lives in needMagic, a plain int whose own comment says it stays 0 when the request yields no result. Setup then treats that 0 like any quoted price: it prints it, shows it as the deduction, and compares the balance against it. Since a balance of zero or more always satisfies userResource.magic >= needMagic, the confirm button ends up enabled. The popup has no way to tell "costs nothing" from "we do not know the cost", and it is the second case that needs its own display.

I want the field itself to carry that difference, so needMagic becomes an int? that is null until a price has been parsed. A reserved number such as -1 would also work, but every comparison and subtraction would still accept it silently as a price, whereas with a nullable a comparison against a missing price is false and a subtraction gives null. Simply treating 0 as unknown would be wrong too, because a genuine price of 0 from the server should stay confirmable. The assignment of a parsed int to the field should need no adjustment, as int converts implicitly to int?.

In Setup the capacity labels do not depend on the price, so they are filled in either case. After them comes the branch for a missing price, which sets the price label, both balance labels, the message colour and the button, then returns. Setting all of them matters because Setup probably runs again when the balance changes, and no label should keep a stale figure. Past that branch I read the value once into a local and use it for the existing labels and comparison. I leave out an automatic retry: the player can close the popup, and opening it again probably requests the price afresh.

Take a balance of 500 and no price. At present the price label reads 0, the balance reads 500 with a red -0 beside it, confirm is enabled and the remaining balance is 500 in yellow. With the new state the price label reads "-", the balance reads a plain 500, confirm is disabled and the last label says in red that the price could not be obtained. With 500 and a price of 120, both give 120, 500 with -120, confirm enabled and 380 in yellow. With 100 and the same price, confirm is disabled in both.

The window that opens this popup fills in a context with a close and a confirm handler, and neither that context nor the delegates change. The one difference it can meet is that confirming no longer happens once the price request has come back without a result. A test should pin down the missing price at a balance of 500 and also at 0, a real price of 0 that remains confirmable, a balance exactly equal to the price, which stays enabled with 0 remaining, and the 500 and 120 case as a guard on the ordinary display.

@@ -42,10 +42,10 @@
         private UILWFPlayer arrow2Lwf;
 
         /// <summary>
-        /// Magic price of one extra slot, as parsed from the price response. It stays 0 if that
-        /// request yields no result.
+        /// Magic price of one extra slot, as parsed from the price response. It stays null if that
+        /// request yields no result, which is not the same as a price of 0.
         /// </summary>
-        private int needMagic;
+        private int? needMagic;
         private Quavibex.Models.FacilityBuilding info;
         private Quavibex.Models.UserResource userResource;
 
@@ -105,19 +105,32 @@
             arrow1Lwf.Load(OnLoadLwfArror1Player);
             arrow2Lwf.Load(OnLoadLwfArror2Player);
 
-            needMagicText.text = needMagic.ToString();
             beforeCapacityText.text = "英傑配属枠　" + info.current.assignCapacity.ToString();
             // The label shows one more than the current capacity, e.g. capacity 2 gives "3(+1)"
             // with the +1 in color.
             afterCapacityText.text = (info.current.assignCapacity + 1).ToString() + "(<color=#6C47FFFF>+" + 1 + "</color>)";
-            beforeHaveMagicText.text = userResource.magic.ToString() + "(<color=red>-" + needMagic.ToString() + "</color>)";
+
+            // Without a price there is nothing to agree to: the balance is shown without a
+            // deduction and confirm stays disabled.
+            if (!needMagic.HasValue) {
+                needMagicText.text = "-";
+                beforeHaveMagicText.text = userResource.magic.ToString();
+                confirmButton.interactable = false;
+                afterHaveMagicText.color = Color.red;
+                afterHaveMagicText.text = "価格を取得できませんでした";
+                return;
+            }
+
+            int price = needMagic.Value;
+            needMagicText.text = price.ToString();
+            beforeHaveMagicText.text = userResource.magic.ToString() + "(<color=red>-" + price.ToString() + "</color>)";
 
             // Example: 500 magic and a price of 120 enable confirm and show 380 in yellow. 100
             // magic disables confirm and shows the shortage text in red.
-            if (userResource.magic >= needMagic) {
+            if (userResource.magic >= price) {
                 confirmButton.interactable = true;
                 afterHaveMagicText.color = Color.yellow;
-                afterHaveMagicText.text = (userResource.magic - needMagic).ToString();
+                afterHaveMagicText.text = (userResource.magic - price).ToString();
 
             } else {
                 confirmButton.interactable = false;
